The file helper's delete gives no sign of whether it worked. It swallows every failure, whether the target is locked by another process, access is denied, or the Recycle Bin move fails. Callers that delete a source file or a leftover backup therefore cannot tell whether the path is actually gone, and they carry on as if it were. Deleting should report whether the path is gone afterwards, and it should still never throw. The same applies to the Recycle Bin helper, whose shell result is currently ignored. Existing callers that ignore the result must keep working unchanged.

Today `Delete` is a `void` method with everything inside one `try` and an empty `catch`. In Recycle Bin mode it calls `DeleteToRecycleBin`. Otherwise it calls `Directory.Delete(path, true)` or `File.Delete(path)`, depending on what exists. Whatever happens, the caller gets nothing back. The comment inside says so plainly: callers cannot tell whether the path was removed. `DeleteToRecycleBin` is just as silent. It builds an `SHFILEOPSTRUCT`, calls `SHFileOperation(ref s)`, and drops both the returned code and the `fAnyOperationsAborted` field that the shell writes back into the struct.

This matters because the program deletes things whose absence it then relies on. It deletes a source path after copying, a `bakPath`, a `destDir`, and a `dstPath` that it checks with `File.Exists` beforehand. If one of those deletes fails silently, the next step runs against a disk that does not match what the code assumes. The file header even advertises the silence ("Delete discards every failure"). So the gap is deliberate, but it is still a gap.

I want `Delete` to return a `bool` and keep its never-throw contract. Switching from `void` to `bool` is source compatible for every existing call. They are all plain statements such as `FileUtil.Delete(srcPath);` or `try { FileUtil.Delete(destDir); } catch { }`, and a discarded return value compiles fine. The same holds for making `DeleteToRecycleBin` return `bool`: `Delete` is the only place in this file that calls it, and it calls it as a statement.

The key question is what `true` means. One option is to pass through whatever the deleting call reported. That would mean the shell's return code in Recycle Bin mode, and "no exception" in direct mode. I don't like it, for two reasons. First, direct mode with a path that exists as neither file nor folder does nothing and raises nothing, while the shell returns a nonzero code for a missing path. The two modes would disagree about the same situation. Second, what callers actually care about is whether the path is still there. So `Delete` decides its result from the disk after the attempt. It returns true when `Directory.Exists(path)` and `File.Exists(path)` are both false. This check sits after the `try`/`catch`, so it also runs when an exception was swallowed, for example when `ConfigManager.Current` itself throws. I put the check in a small private `PathExists` helper so the return line reads clearly.

A consequence is that a path that was already missing counts as deleted. I think that is right for a delete: the goal state is reached. The same goes for a null or malformed path, since both `Exists` calls return false rather than throwing for those. I'll say so in the comment so nobody mistakes `true` for "something was removed".

`DeleteToRecycleBin` gets its own honest result, because it is public and may be used directly. It returns true when `SHFileOperation` returns 0 and `fAnyOperationsAborted` is false. With `FOF_SILENT | FOF_NOCONFIRMATION` no confirmation can be cancelled, but checking the aborted flag costs nothing and keeps a partial operation from being reported as success. The struct is passed by `ref`, so the field written back by the shell is readable after the call. `Delete` deliberately ignores this value and relies on the existence check, for the consistency reasons above.

Two examples. Take a file `C:\work\a.txt` held open without delete sharing by another process, in direct mode. Today `File.Delete` throws an `IOException`, the `catch` swallows it, and the caller learns nothing. After the change the same exception is swallowed, `File.Exists` is still true, and `Delete` returns false. Now take `C:\work\gone.txt`, which does not exist, in Recycle Bin mode. Today the shell returns a nonzero code that nobody reads. After the change `DeleteToRecycleBin` returns false, but `Delete` returns true because nothing exists at that path.

The comments have to follow the change. The file header's "Delete discards every failure" becomes a statement that `Delete` never throws and reports whether the path is gone. The inline comment saying callers cannot tell whether the path was removed is now false and gets replaced. The Japanese summaries on both methods gain a line describing the return value, and the `catch` comment notes that the outcome is decided by the existence check below. `SafeWriteFile` and `IsFileLocked` are untouched, and so is every exception and message text.

A test should pin down four cases. Deleting an existing unlocked file in direct mode returns true and removes it. Deleting a file held open with `FileShare.None` returns false and leaves it. Deleting a nonexistent path returns true in both modes. Deleting a non-empty folder in direct mode returns true. In Recycle Bin mode, `DeleteToRecycleBin` on a locked file should return false. The exact nonzero code is not part of the contract.

One thing I'll leave alone is whether callers start using the result. This work only makes the information available. Wiring it into the classify flow is a separate decision for those call sites.

@@ -2,8 +2,9 @@
  * File helpers. IsFileLocked opens the file exclusively and retries once. Delete sends the path to
  * the Recycle Bin through shell32's SHFileOperation when ConfigManager.Current.DustBox is on, and
  * otherwise deletes it directly. SafeWriteFile writes a .tmp file first, then moves it onto or
- * replaces the target, keeping the previous version as .bak. Delete discards every failure, while
- * SafeWriteFile reports one in a message box and returns false.
+ * replaces the target, keeping the previous version as .bak. Delete never throws and returns
+ * whether the path is gone afterwards, while SafeWriteFile reports a failure in a message box and
+ * returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,12 +85,14 @@
         /// <summary>
         /// ファイル削除メソッド。
         /// 設定項目・DustBoxに応じてゴミ箱に移動、または直接削除を行う。
-        /// </summary>
-        public static void Delete(string path)
-        {
-            // Any exception, including one from the Recycle Bin call, is swallowed, so callers
-            // cannot tell whether the path was removed. In direct mode, a path that exists as
-            // neither file nor folder does nothing.
+        /// 戻り値は、処理後にそのパスがファイルとしてもフォルダとしても存在しなければ true。
+        /// </summary>
+        public static bool Delete(string path)
+        {
+            // Any exception, including one from the Recycle Bin call, is swallowed. The result is
+            // decided afterwards from the disk itself: true when the path exists as neither file
+            // nor folder, so a path that was already missing also counts as deleted. In direct
+            // mode, such a path does nothing.
             try
             {
                 if (ConfigManager.Current.DustBox)
@@ -107,14 +110,24 @@
             }
             catch
             {
-                // 削除失敗は無視する
-            }
+                // 削除失敗は無視する（結果は下の存在確認で判定する）
+            }
+
+            return !PathExists(path);
+        }
+
+        private static bool PathExists(string path)
+        {
+            // Directory.Exists and File.Exists return false rather than throwing for a null or
+            // malformed path, so such a path is treated as absent.
+            return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
         }
 
         /// <summary>
         /// SHFileOperation を使い適切にゴミ箱へ移動します。
-        /// </summary>
-        public static void DeleteToRecycleBin(string path)
+        /// 戻り値は、SHFileOperation が 0 を返し、かつ中断されなかった場合に true。
+        /// </summary>
+        public static bool DeleteToRecycleBin(string path)
         {
             // hwnd stays zero and pTo stays null, since a delete does not use them. FOF_ALLOWUNDO
             // is what sends items to the Recycle Bin instead of removing them.
@@ -125,7 +138,12 @@
                 pFrom = path + '\0' + '\0',
                 fFlags = FOF_SILENT | FOF_NOCONFIRMATION | FOF_ALLOWUNDO
             };
-            SHFileOperation(ref s);
+            int result = SHFileOperation(ref s);
+            // SHFileOperation returns 0 on success and a nonzero code otherwise, including for a
+            // missing path. With FOF_SILENT and FOF_NOCONFIRMATION no dialog can be cancelled, but
+            // fAnyOperationsAborted is still checked so a partial operation is not reported as
+            // success.
+            return result == 0 && !s.fAnyOperationsAborted;
         }
 
         /// <summary>
